The line charts silently leave out a visible test when its frame-time log cannot be imported or turns out to hold no frames. The import's own explanation is thrown away, so a comparison with a test missing looks exactly like a complete one. When a visible test has a log set but gets no line, the chart itself should say so at its bottom: which test it is, by its legend text, and why. The notice must go away when the chart is cleared or everything draws. Tests with no log set stay unmentioned, and the lines that do draw stay as they are.

The fault sits in one condition in Plot. The result of AsyncImport is compared with String.Empty, the record count is compared with zero, and if either check fails the loop simply continues. The string that came back is never kept, and no series is added. Since the series also carries the legend text, the test vanishes from the legend too. Nothing on the chart separates "this test was not selected" from "this test was selected and its log is broken".

That matters because these charts exist to compare tests. Someone who ticks three tests and sees two lines has to count legend entries to notice, and then has no hint whether the path is wrong, the file is malformed or the recording is empty. The import signals failure with a non-empty string, which is probably a readable explanation, so the information exists at the very point where it is dropped.

Take three visible tests whose legend texts are A, B and C. A imports with 4000 records, B's import returns "File not found", and C imports with an empty string but zero records. Under the present condition B and C both hit the continue, and the chart ends with one series and no other trace. With the new code A still gives its one series, while B gives the entry "B: File not found" and C gives "C: the log has no frames". Both appear under the heading "Logs that could not be drawn:", one per line.

I want to keep the two failure cases apart, because they call for different remedies. So I take the import result into a local, and only if it is empty do I look at latencyRecords.Count and supply a reason of my own. This keeps the present order of evaluation: a failed import never reaches the count. A null result also still counts as a failure, as it does now, since null differs from String.Empty; its entry would merely have nothing after the colon.

The message could go elsewhere. A message box from Plot would interrupt every redraw and would be lost in any picture of the chart. An empty series carrying only a legend entry would show the name, but it would look like a line hidden behind the others, and anything that walks the series would meet one without points. A chart title docked at the bottom is part of the drawing, leaves the Series collection alone and has room for the reason. The cost is height: many failures, or long messages, take space from the plot area. I accept that, because it only happens when something is wrong.

Stale text is the main thing to get right. ClearData only empties Series today, so a title added during plotting would survive it. I therefore remove the title there as well. The method that shows it also removes it first, so a second Plot without a clear in between neither adds the same title twice nor leaves an old notice when everything now draws. Removing a title that is not in the collection is harmless. I hold the title in a field with an initializer, so it already exists if a base constructor happens to call ClearData.

The boundary with tests that have no log stays where it is. An empty GpuDataFile is skipped before any import, and that is normal for a test without a recording, so it gets no entry. The entries follow the order of the loop, which means they follow the chosen sorting just as the lines do. The title takes its colour from the X axis labels at the time of plotting, so it should stay readable if a template uses a dark background. Whether the template code makes assumptions about the chart's titles still has to be checked.

The derived charts, such as the frame rate and time spent charts, only supply SortValue and AddPoints, so none of them needs to change. Successful logs go through the same series construction with the same type, colour and legend text. The class summary should mention the notice, since it currently describes only the lines.

A test should plot the three cases above and check for one series and a title containing both entries in loop order. It should then call ClearData and find neither series nor title, and plot only A and find no title. A test with an empty GpuDataFile should add nothing to the notice. Plotting the failing set twice in a row without clearing is worth pinning down as well, because that is where a duplicate title would otherwise throw.

@@ -9,10 +9,19 @@
     /// <summary>
     /// A line chart over the frame-time logs: one line per visible test with a log, in the test's
     /// colour, named by its legend text, as ucFrameTimesChart draws it. A chart names the test
-    /// value its lines are sorted by and turns a log into points.
+    /// value its lines are sorted by and turns a log into points. A visible test whose log gives
+    /// no line is named at the bottom of the chart, with the reason.
     /// </summary>
     public abstract class ucLineChartBase : ucChartBase
     {
+        /// <summary>Names the tests whose log gave no line; in the chart only while there are any.</summary>
+        private readonly Title undrawnTitle = new Title()
+        {
+            Name = "UndrawnTests",
+            Docking = Docking.Bottom,
+            Alignment = ContentAlignment.MiddleLeft
+        };
+
         protected ucLineChartBase(ChartProperties chartProperties, String axisXTitle, String axisYTitle)
             : base(chartProperties, axisXTitle, axisYTitle)
         {
@@ -33,6 +42,7 @@
         protected override void ClearData()
         {
             this.chart1.Series.Clear();
+            this.chart1.Titles.Remove(this.undrawnTitle);
         }
 
         protected override void Plot(ChartSorting chartSorting)
@@ -43,6 +53,7 @@
             else if (chartSorting == ChartSorting.Descending)
                 tests = tests.OrderByDescending(t => SortValue(t));
 
+            var undrawn = new List<String>();
             foreach (ProjectsDataSet.TestsRow test in tests)
             {
                 String gpuDataFile = test.GpuDataFile;
@@ -52,8 +63,14 @@
                 using (FLACalculations flaCalculations = new FLACalculations())
                 {
                     // The import methods finish synchronously (Task.FromResult), so Result does not block.
-                    if (flaCalculations.AsyncImport(gpuDataFile).Result != String.Empty || flaCalculations.latencyRecords.Count == 0)
+                    String problem = flaCalculations.AsyncImport(gpuDataFile).Result;
+                    if (problem == String.Empty && flaCalculations.latencyRecords.Count == 0)
+                        problem = "the log has no frames";
+                    if (problem != String.Empty)
+                    {
+                        undrawn.Add(String.Format("{0}: {1}", test.LegendText, problem));
                         continue;
+                    }
 
                     var series = new Series()
                     {
@@ -65,6 +82,24 @@
                     this.chart1.Series.Add(series);
                 }
             }
+            ShowUndrawnTests(undrawn);
+        }
+
+        /// <summary>
+        /// Lists the tests whose log gave no line, one "test: reason" entry per line, at the bottom
+        /// of the chart. Without entries the chart shows no such title.
+        /// </summary>
+        private void ShowUndrawnTests(List<String> undrawn)
+        {
+            this.chart1.Titles.Remove(this.undrawnTitle);
+            if (undrawn.Count == 0)
+                return;
+
+            this.undrawnTitle.Text = "Logs that could not be drawn:" + Environment.NewLine
+                + String.Join(Environment.NewLine, undrawn);
+            // The colour of the axis labels, so that the text is readable on the chart's background.
+            this.undrawnTitle.ForeColor = this.chart1.ChartAreas[0].AxisX.LabelStyle.ForeColor;
+            this.chart1.Titles.Add(this.undrawnTitle);
         }
 
         /// <summary>
